Friends and other players loaded through the Unity Social provider only ever carry the dummy avatar address, because the platform hands out their pictures as textures rather than URLs. The helper that waits for such a picture also goes silent when none arrives, so a caller could wait forever.

Let game code ask for a user's picture with RequestAvatarImage(userid, callback). It should work for users already loaded and for ids not seen yet, and must always answer: the texture, or null when there is none in time. Existing profile data, photo URLs and events stay as they are. Logging out should forget the users loaded so far.

PrepareProfile turns a platform IUserProfile into the SocialUserProfile the game works with. It puts DUMMY_AVATAR_URL into photo_small, and its own comment says that only the local Play Games user has the dummy replaced. Everyone else, meaning every friend and every opponent, ends up with the same placeholder picture. For a social screen that is a visible gap, since the friend list is exactly where different faces matter.

The cause is a mismatch of types rather than an oversight. The photo fields take a URL, while IUserProfile offers its picture as a texture through image. PrepareProfile receives the platform object, copies what fits into SocialUserProfile and returns only the converted result. Once it returns, the caller holds no route back to the object that owns the texture, so the picture cannot be recovered later even if the platform has it ready.

There is already a piece meant for this problem. SurrogateGooglePlayProviderMB polls profile.image and calls back once it is set. As far as I can tell nothing in the provider starts it, which fits with friends being stuck on the dummy. It also has a flaw that matters as soon as it is used: when the accumulated wait exceeds MAX_TIMEOUT the coroutine simply breaks, and the callback never runs. A screen showing a spinner until the answer arrives would spin for good.

I want one public entry point, RequestAvatarImage, which takes a user id and an Action of Texture2D and always answers. An id is the natural key, because it is what game code gets from the profile it already holds. Null is the answer for "no picture", which the game can map to its own placeholder. That keeps the contract small: one request gives one callback, with a texture or with null.

The obvious alternative is to hold back the profile and friends events until every picture has loaded. I reject that, because a single user without a picture would delay the whole friend list by the full timeout, and listeners would see their timing change without asking for it. Putting the texture on SocialUserProfile is another option, but that class is probably shared with the other networks and belongs to a different file. A separate request leaves names and URLs arriving as promptly as they do today.

To answer by id, the provider has to remember the platform objects. PrepareProfile is the right spot, since the header comment says each loaded user goes through it, so friends, requested profiles and the viewer should all be captured in one place. I store data in mPlatformProfiles under data.id, overwriting an earlier entry so the latest object wins. A dictionary refuses a null key, so I skip storing when the id is null or empty, and the rest of the conversion carries on as before.

An id that has not been loaded yet still deserves an answer. In that case RequestAvatarImage calls Social.LoadUsers for that single id, picks the matching entry out of the result, remembers it and then waits for its image. If the array is null, empty or holds nobody with that id, the callback gets null straight away. I deliberately do not route this through the normal profile request, because that would dispatch ProfilesEvent to listeners who never asked for profiles.

On the helper I add an optional onTimeout action to WaitForAvatarLoaded instead of calling the existing callback with an imageless profile. The present callback only ever runs with an image in place, and a caller relying on that would be surprised by anything else. With the default of null, a two-argument call behaves exactly as it does now, including the silent end. The provider passes both actions, and the coroutine runs one or the other, never both.

Take a friend with id "g42" whose picture needs half a second to arrive. Under the present lines photo_small is DUMMY_AVATAR_URL and there is nothing further to ask. Under the new lines photo_small is still DUMMY_AVATAR_URL, but the platform object sits in mPlatformProfiles under "g42". RequestAvatarImage("g42", callback) finds it, the coroutine checks image every CHECK_PERIOD, and after about five waits of 0.1 seconds the callback receives the texture.

Now take "g43", a user who has no picture at all. If the helper were used as it stands, the loop would add 0.1 per round until timeout passes 10, then break, and the caller would hear nothing. With the new lines the same loop runs for the same length of time, but at that point onTimeout runs and the caller gets null. An empty id does not even start a wait: it is answered with null at once, without a platform request.

The coroutine needs a live MonoBehaviour, and the provider is a plain class. I create a GameObject the first time a picture is wanted and attach the helper to it, so games that never ask for pictures get no extra object in the scene. It is marked DontDestroyOnLoad, because a scene change in the middle of a wait would otherwise kill the coroutine and break the promise to answer. If something destroys the object anyway, Unity's null comparison makes the next request build a fresh one, though waits running on the destroyed object are lost.

Logout needs care as well. The viewer is stored too, and the platform's local user is probably one long-lived object whose contents follow whoever is signed in. Keeping it under the old id after a sign-out could hand out the next account's picture for the previous player. So the dictionary is cleared right after SignOut, inside the same mInitialized check. Waits already in progress are left to finish, since stopping them would leave their callers unanswered.

One timing detail belongs in the comment on the new method. When image is already set, StartCoroutine runs the body without reaching a yield, so the callback fires before RequestAvatarImage returns. Callers must therefore prepare their state before asking. I accept that rather than force a one-frame delay, because a list that is redrawn with loaded pictures should not flicker. A null callback makes the request pointless, so the method returns without doing anything.

Tests should use a fake IUserProfile whose image can be set on demand. The cases worth pinning down are a picture that is ready at once, one that arrives after a few polls, and one that never arrives and yields exactly one null. Beyond those, an unknown id should trigger a single load and no ProfilesEvent, an id missing from the result should give null, and a request after Logout should load the user again. A two-argument WaitForAvatarLoaded call should still end silently on timeout.

@@ -5,7 +5,9 @@
  * as the viewer, builds its profile and dispatches InitializedEvent. Profile and friend requests
  * go to Social.LoadUsers or localUser.LoadFriends, and each loaded user becomes a
  * SocialUserProfile via PrepareProfile, wrapped in an ExpandoObject under "data". Payment, invite
- * and wall-post calls only dispatch NonLocalLoginNeededEvent.
+ * and wall-post calls only dispatch NonLocalLoginNeededEvent. The platform offers pictures of other
+ * users only as textures, so those are fetched separately by user id through RequestAvatarImage,
+ * which runs the MonoBehaviour helper on a GameObject of its own.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,32 @@
 	private const float MAX_TIMEOUT = 10f;
 	private const float CHECK_PERIOD = 0.1f;
 	
-	internal void WaitForAvatarLoaded(IUserProfile profile, Action<IUserProfile> callback)
+	/// <summary>
+	/// Exactly one of the two actions runs. Without onTimeout a missing image goes unreported.
+	/// </summary>
+	internal void WaitForAvatarLoaded(IUserProfile profile, Action<IUserProfile> callback, Action<IUserProfile> onTimeout = null)
 	{
-		StartCoroutine(WaitForAvatarLoadedCoroutine(profile, callback));
+		StartCoroutine(WaitForAvatarLoadedCoroutine(profile, callback, onTimeout));
 	}
 	
 	/// <summary>
 	/// Checks profile.image every CHECK_PERIOD. If the image is already set, the callback runs at
-	/// once; after about 10 seconds without an image, the coroutine ends without ever calling back.
+	/// once; after about 10 seconds without an image, onTimeout runs instead of the callback.
 	/// </summary>
-	private IEnumerator WaitForAvatarLoadedCoroutine(IUserProfile profile, Action<IUserProfile> callback)
+	private IEnumerator WaitForAvatarLoadedCoroutine(IUserProfile profile, Action<IUserProfile> callback, Action<IUserProfile> onTimeout)
 	{
 		float timeout = 0f;
 		while (profile.image == null)
 		{
-			if (timeout > MAX_TIMEOUT) yield break;
+			if (timeout > MAX_TIMEOUT)
+			{
+				if (onTimeout != null)
+				{
+					onTimeout(profile);
+				}
+				
+				yield break;
+			}
 			
 			yield return new WaitForSeconds(CHECK_PERIOD);
 			timeout += CHECK_PERIOD;
@@ -62,6 +75,14 @@
 	{
 		public const string DUMMY_AVATAR_URL = "http://cdn.game.example/tl2/dummyavatar50.png";
 		
+		private const string AVATAR_LOADER_NAME = "UnitySocialAvatarLoader";
+		
+		/// <summary>
+		/// Platform profiles loaded since the last logout, by user id. They own the avatar textures.
+		/// </summary>
+		private readonly Dictionary<string, IUserProfile> mPlatformProfiles = new Dictionary<string, IUserProfile>();
+		private SurrogateGooglePlayProviderMB mAvatarLoader;
+		
 		private static UnitySocialAPIProvider sInstance;
 		/// <summary>
 		/// Created on first access. The constructor also overwrites sInstance, so the most recently
@@ -116,6 +137,8 @@
 			if (mInitialized)
 			{
 				((GooglePlayGames.PlayGamesPlatform) UnityEngine.Social.Active).SignOut();
+				// The local user object may describe another account after the next login.
+				mPlatformProfiles.Clear();
 			}
 		}
 
@@ -154,11 +177,17 @@
 		/// <summary>
 		/// Every user gets the dummy avatar, and only the local Play Games user has it replaced by
 		/// the platform image URL, and only when that URL is non-empty. The profile is also handed
-		/// to SetProfileData before it is returned.
+		/// to SetProfileData before it is returned. The platform profile itself is remembered, so
+		/// that RequestAvatarImage can get at its texture later.
 		/// </summary>
 		private SocialUserProfile PrepareProfile(IUserProfile data)
 		{
 			SocialUserProfile profile = new SocialUserProfile(data.id, this.NetworkType);
+			
+			if (!string.IsNullOrEmpty(data.id))
+			{
+				mPlatformProfiles[data.id] = data;
+			}
 			
 			profile.name = data.userName;
 			profile.photo_small = DUMMY_AVATAR_URL;
@@ -221,6 +250,77 @@
 		protected override void DoRequestFriends()
 		{
 			UnityEngine.Social.localUser.LoadFriends(OnFriendsProfiles);
+		}
+		
+		/// <summary>
+		/// Hands the user's picture to the callback, or null if the user is unknown or no picture
+		/// arrives in time. Users not loaded yet are loaded first, without any ProfilesEvent. The
+		/// callback may run before this method returns when the picture is already there.
+		/// </summary>
+		public void RequestAvatarImage(string userid, Action<Texture2D> callback)
+		{
+			if (callback == null) return;
+			
+			if (string.IsNullOrEmpty(userid))
+			{
+				callback(null);
+				return;
+			}
+			
+			IUserProfile known;
+			if (mPlatformProfiles.TryGetValue(userid, out known))
+			{
+				LoadAvatarImage(known, callback);
+				return;
+			}
+			
+			UnityEngine.Social.LoadUsers(new string[] { userid }, delegate(IUserProfile[] profiles)
+			{
+				IUserProfile found = FindPlatformProfile(profiles, userid);
+				if (found == null)
+				{
+					callback(null);
+					return;
+				}
+				
+				mPlatformProfiles[userid] = found;
+				LoadAvatarImage(found, callback);
+			});
+		}
+		
+		private static IUserProfile FindPlatformProfile(IUserProfile[] profiles, string userid)
+		{
+			if (profiles == null) return null;
+			
+			foreach (IUserProfile userprofile in profiles)
+			{
+				if (userprofile != null && userprofile.id == userid) return userprofile;
+			}
+			
+			return null;
+		}
+		
+		private void LoadAvatarImage(IUserProfile platform_profile, Action<Texture2D> callback)
+		{
+			GetAvatarLoader().WaitForAvatarLoaded(
+				platform_profile,
+				delegate(IUserProfile loaded) { callback(loaded.image); },
+				delegate(IUserProfile timed_out) { callback(null); });
+		}
+		
+		/// <summary>
+		/// The loader object survives scene changes, so that a running wait still gets its answer.
+		/// </summary>
+		private SurrogateGooglePlayProviderMB GetAvatarLoader()
+		{
+			if (mAvatarLoader == null)
+			{
+				GameObject loader_object = new GameObject(AVATAR_LOADER_NAME);
+				UnityEngine.Object.DontDestroyOnLoad(loader_object);
+				mAvatarLoader = loader_object.AddComponent<SurrogateGooglePlayProviderMB>();
+			}
+			
+			return mAvatarLoader;
 		}
 
 		/// <summary>
